When this skill is cut short, for example because the cast is cancelled before its last stages, the main camera stays locked and the scene keeps showing the in-cast child object. Only a cast that runs to its final stages gives the camera back and swaps the scene objects. Ending the cast at any point should release the camera and leave the scene as a finished cast leaves it, with the end object shown. A cast that never took the camera must not touch it, and a completed cast should look the same as today.

The first stage takes hold of two things outside the skill itself. Once the root object `Go` is found, it hides the child named by `m_strCloseGoName`, shows the one named by `m_strOpenGoName`, sets the main camera rotation to identity and sets `isLockCamera` to true. The comment there says outright that the lock is undone only in SHOOT_END, and that is accurate. The opposite scene swap, hiding the open child and showing the one named by `m_strEndOpenGoName`, sits in the END stage alone.

The trouble is that both undo steps depend on the stage machine getting that far. `Destory` is the cleanup for a cast that ends at any moment, yet near its end it stops the scene effect's collider and goes straight to `base.Destory()`. No line there gives the camera back or touches the scene children. An interrupted cast therefore leaves a locked camera with nobody responsible for unlocking it, which for the player is much worse than a missed animation.

Take a cast destroyed while the status is SHOOT_MIDDLE, with `Go` found. Under the present lines `isLockCamera` was set to true in BEGIN and is still true after `Destory` returns; the open child is active and the end child has not been shown by this skill. With the new lines `Destory` sets `isLockCamera` to false, resets the rotation to identity, stops the camera path, hides the open child and shows the end child. That is the state a full cast reaches after passing through SHOOT_END and END.

The obvious shortcut is to copy the two blocks into `Destory` under their existing `Go != null` test. I don't want that, because `Go` only says the root object was found, not that the camera is still ours. After a normal cast `Go` is still set, so `Destory` would unlock the camera a second time, perhaps after something else has locked it, and would force the scene children back even if the level had moved on. What is needed is a record of what this cast currently holds.

So I keep two booleans, `m_bCameraHeld` and `m_bSceneOpen`, each set right where BEGIN makes the matching change. Two are needed rather than one because a normal cast gives the camera back in SHOOT_END and swaps the scene only in END. A cast destroyed between those stages has already returned the camera but still owes the swap. `ReleaseCamera` and `ShowEndScene` each return at once if their flag is false and clear it before doing their work, so whichever of the stage or `Destory` comes first does the job and the other does nothing.

The second input worth walking through is a cast whose root object is missing, so `GameObject.Find` gives null. BEGIN skips the whole block and neither flag is set. If another part of the game has `isLockCamera` at true, it stays true after this cast is destroyed, both before and after the change. The same holds for an instance destroyed before BEGIN ever runs. I don't reset the flags in `Init`: they describe something done to the world, and forgetting it on a recast would lose the only record that the camera is still locked.

Using the flag in SHOOT_END also closes a smaller hole. Today that stage releases the camera only if `Go` is still non-null at that point. If the scene object is destroyed after BEGIN, Unity's comparison reports null and the unlock is skipped although the lock was taken. With the flag, the camera is released regardless of what became of `Go`, and the `cpm` check still covers the camera path.

`Destory` may run while a level is being torn down, when the player or its camera could already be gone, so `ReleaseCamera` checks each of those before using it. The scene swap keeps its `Go` check but still looks up the children directly, which means a misspelled end name throws, as it does in END now. I therefore call it after `base.Destory()`, so such a mistake in the configuration cannot skip the base cleanup. The camera release goes before the base call, since it matters most. This relies only on fields of this class, so running after the base cleanup is probably harmless.

For the state after an interruption I considered bringing back the child hidden at the start instead. Nothing in the normal end sequence ever does that; the only final state this skill defines is the open child off and the end child on. Hiding the open child and showing nothing would leave a gap in the scene.

Tests should destroy a cast in each stage after BEGIN and check that the lock is off, the open child inactive and the end child active. Another should finish a cast, lock the camera again from outside, then call `Destory` and expect the lock to survive. A third should run with no root object and confirm an existing lock is left alone. Two comments also change: the one in BEGIN about SHOOT_END being the only unlock would be false, and the summary at the top of the class should mention the early end.

@@ -6,7 +6,8 @@
  * m_sUpdateStatus up one stage at a time from BEGIN to END. m_fCreateTime is restarted when the
  * jump starts and again when it finishes, so the middle stage's wave windows and break times count
  * from the end of the jump. The scene object found by m_strFatherGoName, its camera path and the
- * camera lock are set up in the first stage, then released and swapped in the last two.
+ * camera lock are set up in the first stage, then released and swapped in the last two. If the
+ * cast ends before that, Destory releases the camera and makes the same swap.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
     /// </summary>
     CameraPathMovement cpm;
     bool IsPause;
+    /// <summary>
+    /// What this skill still has to undo outside itself: m_bCameraHeld while it keeps the camera
+    /// locked, m_bSceneOpen while the open child is shown. Init leaves both alone, so a lock that
+    /// was taken is never forgotten.
+    /// </summary>
+    private bool m_bCameraHeld;
+    private bool m_bSceneOpen;
     public SkillUpdateYWFN() {
         m_sTargetType = 0; //默认对位置
         m_sRangeType = 3;
@@ -367,7 +375,45 @@
         if (ebtemp != null) {
             ebtemp.ColliderProperty.Stop();
         }
+        // Both calls do nothing when the stages have already done the work. The scene swap comes
+        // last so that a wrong child name cannot skip the base cleanup.
+        ReleaseCamera();
         base.Destory();
+        ShowEndScene();
+    }
+
+    /// <summary>
+    /// Gives the camera back if this skill still holds it. The player or the camera may already be
+    /// gone when Destory calls this, so each is checked.
+    /// </summary>
+    private void ReleaseCamera() {
+        if (!m_bCameraHeld) {
+            return;
+        }
+        m_bCameraHeld = false;
+        if (Player.Instance != null && Player.Instance.m_cModCamera != null) {
+            Player.Instance.m_cModCamera.isLockCamera = false;
+            if (Player.Instance.m_cModCamera.mainCamera != null) {
+                Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
+            }
+        }
+        if (cpm != null) {
+            cpm.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the open child for the end child if the open child is still shown by this skill.
+    /// </summary>
+    private void ShowEndScene() {
+        if (!m_bSceneOpen) {
+            return;
+        }
+        m_bSceneOpen = false;
+        if (Go != null) {
+            Go.transform.FindChild(m_strOpenGoName).gameObject.SetActiveRecursively(false);
+            Go.transform.FindChild(m_strEndOpenGoName).gameObject.SetActiveRecursively(true);
+        }
     }
 
     public override bool Update() {
@@ -392,10 +438,13 @@
                     if (Go != null) {
                         Go.transform.FindChild(m_strCloseGoName).gameObject.SetActiveRecursively(false);
                         Go.transform.FindChild(m_strOpenGoName).gameObject.SetActiveRecursively(true);
+                        m_bSceneOpen = true;
                         // Resets the camera rotation to identity. The camera is locked
-                        // here and unlocked only in the SHOOT_END stage.
+                        // here and unlocked in the SHOOT_END stage, or in Destory if the
+                        // cast ends earlier.
                         Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
                         Player.Instance.m_cModCamera.isLockCamera = true;
+                        m_bCameraHeld = true;
 
                         CameraPathByBezier t = Go.transform.FindChild(m_strOpenGoName).GetComponent<CameraPathByBezier>();
                         if (t != null) {
@@ -533,15 +582,10 @@
                 break;
             case SKILL_STATUS_SHOOT_END:
                 {
-                    // Waits for the skill animation to finish. The camera is released only when Go
-                    // was found, because only then was it locked.
+                    // Waits for the skill animation to finish. The camera is released only when
+                    // the BEGIN stage locked it.
                     if (!anima.IsPlaying((ACTION_INDEX)m_iSkillAni)) {
-                        if (Go != null) {
-                            Player.Instance.m_cModCamera.isLockCamera = false;
-                            Player.Instance.m_cModCamera.mainCamera.transform.rotation = Quaternion.identity;
-                            if (cpm != null)
-                                cpm.Stop();
-                        }
+                        ReleaseCamera();
                         // The clock is restarted here, but the END stage does not read it.
                         m_fCreateTime = GameTime.time;
                         ++m_sUpdateStatus;
@@ -551,13 +595,9 @@
                 break;
             case SKILL_STATUS_END:
                 {
-                    // Swaps the shown child for the end child. This stage returns false on every
-                    // frame it is reached.
-                    if (Go != null) {
-                        Go.transform.FindChild(m_strOpenGoName).gameObject.SetActiveRecursively(false);
-                        Go.transform.FindChild(m_strEndOpenGoName).gameObject.SetActiveRecursively(true);
-
-                    }
+                    // Swaps the shown child for the end child once. This stage returns false on
+                    // every frame it is reached.
+                    ShowEndScene();
 
                 }
                 return false;
